The data transfer tests follow only the straight path all the way through. When preparation fails and is retried, they check that the device list exists and that the status is 1, but not that the list holds the watch, that the app counts itself ready, or that the new app can still finish. Nothing covers a retry that fails again, or a user who opens the new app and comes back without finishing. Please cover these paths, holding every route to the same stage checks, and keep all existing checks. A half-done transfer mistaken for a finished one would cut users off from their watch.

The transfer has clear stages. Preparation writes the device list, sets the new app's status to 1 and makes IsDataMigrationReady true. The new app finishing brings the status to 2 and IsDataMigrationCompletion to true, after which the watch is dropped and no longer reconnects. TransferJob checks this chain well, but for one route only: a preparation that works the first time, followed by one visit to the new app in which it finishes.

TransferErrorJob is much thinner at its end. After the blocked folder is freed and the retry reaches DataTransferCompletePage, it asserts that the file exists and that the status is 1, and then it stops. It never reads the file, never looks at IsDataMigrationReady after the retry, and never goes on to the new app. A retry that runs through a slightly different path than the first attempt could leave any of those wrong.

A concrete case shows the gap. Say the retry writes a file containing only an empty list and sets the status to 1. Under the present lines File.Exists gives true and NewApp.Status() gives 1, so the job passes although the watch is lost. With the new lines the same file is read, the text "qwNumber":"5625" is not found in it, and the job fails at that point. That is the failure I want, because the new app would have nothing to take over.

The second gap is leaving the new app early. TransferJob always issues "newapp finish" between opening the new app and pressing back. If the app took the mere return as completion, the job would not notice, since by then the new app really has finished. I want a job that opens the new app, goes straight back, and requires that IsDataMigrationCompletion stays false and the status stays 1.

For that early return, a single immediate read of the flag is too weak. The app may react to coming back a moment later, so I give it ten seconds with RunUntil and require that the condition never becomes true. If completion is wrongly set after two seconds, RunUntil returns true and Assert.False fails. If nothing happens, it returns false and the job goes on to check the prepared state in full.

The same job then opens the new app a second time and lets it finish. This matters as much as the first half: an aborted visit should not spoil the transfer. It waits for DataTransferCompletePage before tapping again, because I expect the app to come back to the page it left. That is an inference from how the back loop returns to the app, and it is the one navigation step here that still has to be confirmed by running the job.

I do not assert that the watch stays connected during the unfinished visit. It would be a tempting check, but a link can probably drop for reasons unrelated to the transfer, and the statement I can rest on is about completion, not about the link before it. The status, the two flags and the list describe the stage precisely, so I keep to those.

The third gap is a retry while the cause is still there. At present the job deletes the blocking file before it ever taps datatransfer_retry, so only the helpful order is tried. I add one retry with the file still in place. It must not reach the complete page, must come to rest on DataTransferErrorPage, and must leave nothing prepared. Afterwards the file is deleted and the existing successful retry follows as before.

That blocked retry has a trap. The error page is already open when the button is tapped, so WaitFor("DataTransferErrorPage") alone could be satisfied before the retry has done anything. I therefore first wait ten seconds for DataTransferCompletePage and require that it does not appear, and only then wait for the error page. This gives the retry time to run and also keeps the later File.Delete from rescuing an attempt that is still in progress.

Copying TransferJob's checks into two more jobs would be the quickest way, but the copies would soon drift apart, and the error route already checks less than the main one. I prefer small private helpers, one per step or stage: accepting the precautions, nothing prepared, prepared, opening the new app, returning from it, and no more connections. The jobs then read as a sequence of stages, and a new check reaches every route at once.

The checks themselves move over unchanged. The list must still contain the number and watch.Identifier, the intent text must still start the same way, the watch must still drop within twenty seconds, and the press on connect must still lead nowhere within ten. The prepared stage gains one assertion, that IsDataMigrationCompletion is false, so status 1 with a completion flag already set no longer passes on any of these routes.

The nothing-prepared stage asserts both flags false, a status other than 1, and no device list file. I use NotEqual rather than an exact 0 because 0 is documented for the state after a reset from Settings, and I do not want to claim it for an app that has never been given a status. With the transfer folder's path occupied by a plain file, File.Exists on the list path returns false, so the check also works in the blocked case.

I can use the same check in TransferJob after the alert for the unticked precautions box. Today that part only asserts that the alert and its text are shown and that the page is still DataTransferStartPage, which would not catch a preparation that runs in the background despite the alert. Expecting no file there is safe if every scenario starts with clean storage, which is probably so: the error job already relies on it when it writes a file at the folder's path.

The existing entry points keep their names, and the new job is an internal static method started through Scenario.Run like the others, with the same 420 limit as the main transfer. The error job now does more within its own 420, mostly two deliberate waits of ten seconds, so I expect it to fit, though that is worth watching on a first run. The opening comment also needs a sentence on failed preparations and unfinished visits, since it describes the stages the jobs cover.

@@ -4,7 +4,9 @@
  * the new app finishes, 0 after a retry. Preparation writes the device list file into
  * DataMigrationDatabase's folder. AppSettings.IsDataMigrationReady and IsDataMigrationCompletion
  * follow the same stages. Once the transfer is complete, the app stops reconnecting and scanning
- * until Settings resets it. Each job runs through Scenario.Run.
+ * until Settings resets it. A preparation that fails, or a visit to the new app that ends before it
+ * finishes, moves the transfer no further. The transfer jobs share their stage checks, so every
+ * route is held to the same ones. Each job runs through Scenario.Run.
  */
 using System;
 using System.IO;
@@ -26,52 +28,54 @@
 			get { return Path.Combine(DataMigrationDatabase.FolderPath, DataMigrationDatabase.DEVICE_LIST_FILE_NAME); }
 		}
 
-		[Fact]
-		public void Transfer_FromHomeNotice_PreparesFiles_NewAppCompletes_NoMoreConnections()
-		{
-			Scenario.Run<DataTransferTests>(nameof(TransferJob), 420);
-		}
-
-		internal static void TransferJob()
-		{
-			NewApp.Install();
-			// keepNotice leaves the data transfer notice open on Home, so its begin button can be
-			// tapped.
-			JobPhone phone = ServicesPhone.StartPaired("QXMG6", keepNotice: true);
-			StandInWatch watch = WatchRange.Find("1");
-			phone.Tap(AppResources.begin_data_transfer_1);
-			phone.WaitFor("DataTransferStartPage");
-
-			// The precautions box is not ticked yet.
-			phone.Tap(AppResources.begin_transfer_preparation);
-			Assert.NotNull(ServicesPhone.AlertButton(phone, AppResources.datatransfer_ok));
-			Assert.Contains(AppResources.please_read_the_precautions_then_check_the_box_to_indicate_that_you_have_understood_them, phone.Show());
-			ServicesPhone.TapAlert(phone, AppResources.datatransfer_ok);
-			Assert.Equal("DataTransferStartPage", phone.PageName);
-
+		// Ticks the precautions box on the start page and begins the preparation.
+		private static void AcceptAndPrepare(JobPhone phone)
+		{
 			// The host shows an unticked checkbox with "[ ] " before its text.
 			phone.Tap("[ ] " + AppResources.i_have_read_and_understood_the_precautions);
 			phone.Tap(AppResources.begin_transfer_preparation);
-			phone.WaitFor("DataTransferCompletePage");
-
+		}
+
+		// The stage before any preparation has worked: there is nothing for the new app to take.
+		private static void CheckNotPrepared()
+		{
+			Assert.False(AppSettings.Instance.IsDataMigrationReady);
+			Assert.False(AppSettings.Instance.IsDataMigrationCompletion);
+			Assert.NotEqual(1, NewApp.Status());
+			Assert.False(File.Exists(DeviceListFile));
+		}
+
+		// The stage after a preparation that worked, until the new app finishes.
+		private static void CheckPrepared(StandInWatch watch)
+		{
 			string list = File.ReadAllText(DeviceListFile);
 			// Spaces are removed so the check does not depend on how the JSON is formatted.
 			Assert.Contains("\"qwNumber\":\"5625\"", list.Replace(" ", ""));
 			Assert.Contains(watch.Identifier, list);
 			Assert.Equal(1, NewApp.Status());
 			Assert.True(AppSettings.Instance.IsDataMigrationReady);
-
-			// To the new app, which takes the data over and says so.
+			Assert.False(AppSettings.Instance.IsDataMigrationCompletion);
+		}
+
+		private static void OpenNewApp(JobPhone phone)
+		{
 			phone.Tap(AppResources.to_dordario_watches);
 			Assert.StartsWith("== outside the app: " + Android.Content.Intent.ActionView + " watches-transfer:", phone.Show());
-			phone.Do("newapp finish");
+		}
+
+		private static void ReturnToApp(JobPhone phone)
+		{
 			// Back is pressed until the host reports no activity outside the app, which returns to
 			// it.
 			while (Android.Host.ActivityHost.Outside != null)
 			{
 				phone.Do("back");
 			}
-
+		}
+
+		// The stage after the new app has finished: the watch is let go and stays away.
+		private static void CheckNoMoreConnections(JobPhone phone, StandInWatch watch)
+		{
 			Assert.True(phone.Phone.RunUntil(() => !watch.IsConnected, TimeSpan.FromSeconds(20)), phone.Do("watch list"));
 			Assert.True(AppSettings.Instance.IsDataMigrationCompletion);
 			Assert.Equal(2, NewApp.Status());
@@ -84,6 +88,75 @@
 		}
 
 		[Fact]
+		public void Transfer_FromHomeNotice_PreparesFiles_NewAppCompletes_NoMoreConnections()
+		{
+			Scenario.Run<DataTransferTests>(nameof(TransferJob), 420);
+		}
+
+		internal static void TransferJob()
+		{
+			NewApp.Install();
+			// keepNotice leaves the data transfer notice open on Home, so its begin button can be
+			// tapped.
+			JobPhone phone = ServicesPhone.StartPaired("QXMG6", keepNotice: true);
+			StandInWatch watch = WatchRange.Find("1");
+			phone.Tap(AppResources.begin_data_transfer_1);
+			phone.WaitFor("DataTransferStartPage");
+
+			// The precautions box is not ticked yet.
+			phone.Tap(AppResources.begin_transfer_preparation);
+			Assert.NotNull(ServicesPhone.AlertButton(phone, AppResources.datatransfer_ok));
+			Assert.Contains(AppResources.please_read_the_precautions_then_check_the_box_to_indicate_that_you_have_understood_them, phone.Show());
+			ServicesPhone.TapAlert(phone, AppResources.datatransfer_ok);
+			Assert.Equal("DataTransferStartPage", phone.PageName);
+
+			// The refused tap prepared nothing behind the alert.
+			CheckNotPrepared();
+
+			AcceptAndPrepare(phone);
+			phone.WaitFor("DataTransferCompletePage");
+
+			CheckPrepared(watch);
+
+			// To the new app, which takes the data over and says so.
+			OpenNewApp(phone);
+			phone.Do("newapp finish");
+			ReturnToApp(phone);
+			CheckNoMoreConnections(phone, watch);
+		}
+
+		[Fact]
+		public void Transfer_NewAppLeftBeforeFinishing_StaysPrepared_CompletesOnSecondVisit()
+		{
+			Scenario.Run<DataTransferTests>(nameof(TransferLeftUnfinishedJob), 420);
+		}
+
+		internal static void TransferLeftUnfinishedJob()
+		{
+			NewApp.Install();
+			JobPhone phone = ServicesPhone.StartPaired("QXMG6", keepNotice: true);
+			StandInWatch watch = WatchRange.Find("1");
+			phone.Tap(AppResources.begin_data_transfer_1);
+			phone.WaitFor("DataTransferStartPage");
+			AcceptAndPrepare(phone);
+			phone.WaitFor("DataTransferCompletePage");
+
+			// The new app is opened and left again without taking the data over. The wait gives
+			// this app time to draw the wrong conclusion.
+			OpenNewApp(phone);
+			ReturnToApp(phone);
+			Assert.False(phone.Phone.RunUntil(() => AppSettings.Instance.IsDataMigrationCompletion, TimeSpan.FromSeconds(10)));
+			CheckPrepared(watch);
+
+			// The second visit finishes what the first one left.
+			phone.WaitFor("DataTransferCompletePage");
+			OpenNewApp(phone);
+			phone.Do("newapp finish");
+			ReturnToApp(phone);
+			CheckNoMoreConnections(phone, watch);
+		}
+
+		[Fact]
 		public void Transfer_FilesCannotBeWritten_ErrorPage_RetrySucceeds()
 		{
 			Scenario.Run<DataTransferTests>(nameof(TransferErrorJob), 420);
@@ -93,6 +166,7 @@
 		{
 			NewApp.Install();
 			JobPhone phone = ServicesPhone.StartPaired("QXMG6", keepNotice: true);
+			StandInWatch watch = WatchRange.Find("1");
 			// The transfer folder's place is taken by a file: the device list cannot be written.
 			string folder = Path.GetDirectoryName(DeviceListFile);
 			// The parent is created first so the empty file can take the transfer folder's path.
@@ -101,19 +175,31 @@
 			File.WriteAllText(folder, "");
 			phone.Tap(AppResources.begin_data_transfer_1);
 			phone.WaitFor("DataTransferStartPage");
-			phone.Tap("[ ] " + AppResources.i_have_read_and_understood_the_precautions);
-			phone.Tap(AppResources.begin_transfer_preparation);
+			AcceptAndPrepare(phone);
 
 			phone.WaitFor("DataTransferErrorPage");
 			Assert.Contains(AppResources.an_error_has_occurred, phone.Show());
-			Assert.False(AppSettings.Instance.IsDataMigrationReady);
+			CheckNotPrepared();
+
+			// A retry while the file is still in the way fails like the first attempt. The error
+			// page is already open, so the wait for the complete page gives the retry time to run.
+			phone.Tap(AppResources.datatransfer_retry);
+			Assert.False(phone.Phone.RunUntil(() => phone.PageName == "DataTransferCompletePage", TimeSpan.FromSeconds(10)));
+			phone.WaitFor("DataTransferErrorPage");
+			CheckNotPrepared();
 
 			// Once the file is removed, the retry can create the folder and write the list.
 			File.Delete(folder);
 			phone.Tap(AppResources.datatransfer_retry);
 			phone.WaitFor("DataTransferCompletePage");
 			Assert.True(File.Exists(DeviceListFile));
-			Assert.Equal(1, NewApp.Status());
+			CheckPrepared(watch);
+
+			// The late preparation is as good as one that works at once: the new app can finish.
+			OpenNewApp(phone);
+			phone.Do("newapp finish");
+			ReturnToApp(phone);
+			CheckNoMoreConnections(phone, watch);
 		}
 
 		[Fact]
